The pop-up behind the "more" button is always centred over the button and placed directly above it, wherever the button is on the screen. If the host window sits near the left, right or top edge of a monitor, part of the pop-up falls outside the visible area and the buttons there cannot be reached. Keep the pop-up inside the usable area of the monitor that holds the button, and open it below the button when there is no room above. Where it already fits, its position must stay exactly as it is today.

AdjustWindowPosition takes the screen position of btnMore, divides it by the scale from GetDPI, and writes the result straight to popWin.Left and popWin.Top. The horizontal value centres the pop-up over the button, and the vertical value puts its bottom edge level with the button's top. Nothing checks whether the resulting rectangle lies on a monitor. The code relies on the button having enough free space to both sides and above it, which the user can break simply by dragging the host window.

Take a scale of 1, a monitor at the origin with a work area of 1920 by 1040, a button 40 wide and 30 high at screen position 1880, 700, and a pop-up of 200 by 150. The present formula gives Left = 1880 - 100 + 20 = 1800, so the right edge lands at 2000 and 80 units of the pop-up are past the edge. With the new limit Left becomes 1920 - 200 = 1720 and everything is reachable. Top is 700 - 150 = 550 in both cases.

Now move the same button up to y 60. The present line gives Top = 60 - 150 = -90, so more than half of the pop-up is above the screen. Sliding it down to 0 would cover the button itself, which is a poor result for something that opens on hover. Opening below is better: Top becomes 60 + 30 = 90 and the bottom edge is at 240, well inside 1040. The pop-up still touches the button, so the pointer can move from one to the other without crossing a gap.

The obvious cheap check, comparing with zero and with the primary screen size, is wrong as soon as there are two monitors. A monitor to the left of or above the primary one has negative coordinates, and a position there is perfectly valid. SystemParameters.WorkArea has the same limit, because it describes the primary monitor only. The virtual screen bounds cover every monitor, but they would let the pop-up slide under the taskbar or be split between two screens. What I need is the work area of the one monitor the button is on.

This class already declares its own native calls for reading the scale, so asking user32 for the monitor fits the way it works and needs no new assembly reference, unlike the Windows Forms Screen class. MonitorFromPoint followed by GetMonitorInfo gives the work rectangle in device pixels. PointToScreen also returns device pixels, so I divide the rectangle by the same scale that the position is divided by, and the two stay comparable. If the monitors run at different scales, any inaccuracy in that single factor already affects the present position; I leave that alone.

I look up the monitor from the centre of the button, not from its top-left corner. When the host window straddles two monitors, the corner can be on one screen while most of the button is on the other, and the pop-up should follow the larger part. The nearest-monitor flag makes the lookup return a usable monitor even if the centre is slightly outside every screen, for instance when the window is partly dragged away.

There are two awkward sizes. If the pop-up is wider than the work area, both horizontal limits cannot hold together; I apply the right limit first and the left one last, so the left edge stays visible. If it fits neither above nor below, I align it with the top of the work area. That may cover the button, but the start of the content stays on the screen, which beats cutting it off at the top. Below is chosen only when the whole height fits there.

The lookup can fail, and that must not cost the user the pop-up. The helper reports failure through its return value, and in that case the computed position is used as it stands, which is the present behaviour. An exception inside the helper is swallowed and treated the same way, in keeping with the style of this class. For a button with enough room the limits do nothing: the example in the existing comment, 960/1.5 - 100 + 20 = 560, still gives 560 on a 1920-pixel-wide monitor, whose width is 1280 at that scale.

The callback on size changes goes through AdjustWindowPosition too, so a pop-up that grows is limited again without extra work, and it may switch from above to below when it becomes too tall. The comment there promises that it stays centred above the button, which is no longer always so. The summary at the top of the source and the remark that the native calls serve only GetDPI need the same correction. The toolbar is created elsewhere with its parameterless constructor, and that is untouched.

A test should pin the arithmetic: the centred case that stays at 560, the right edge giving 1720, the top edge giving 90, and a monitor with negative coordinates where a negative Left is kept. These methods are private and depend on a live window, so in practice it is probably a manual check at each screen edge, at 100 and 150 percent scale, and on a second monitor to the left of the primary one.

@@ -5,7 +5,8 @@
  * and re-placed: the first entries go into the LeftLayout0..N grids and the rest go into the
  * pop-up. The treasure box, gamble and TV views are created only when the control first becomes
  * visible, so messages for those types do nothing until then. Hovering over or clicking the "more"
- * button shows the pop-up after a 300 ms delay and places it just above the button, scaled for
+ * button shows the pop-up after a 300 ms delay and places it just above the button, or just below
+ * when there is no room above, inside the work area of the button's monitor and scaled for
  * screen DPI.
  */
 using GalaSoft.MvvmLight.Threading;
@@ -91,8 +92,8 @@
         #region DllImport
 
         /// <summary>
-        /// These native calls are used only by GetDPI, to read the scale of the screen device
-        /// context.
+        /// GetDeviceCaps, GetDC and ReleaseDC are used only by GetDPI, to read the scale of the
+        /// screen device context.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
@@ -102,6 +103,37 @@
 
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// The declarations below are used only by TryGetWorkArea, to find the monitor of the
+        /// "more" button.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X, Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo lpmi);
 
         #endregion
 
@@ -141,7 +173,7 @@
                     popWin.Owner = Application.Current.MainWindow;
                 }
                 // When the pop-up changes size as buttons are added or removed, it is moved again
-                // so it stays centred above the "more" button.
+                // so it stays next to the "more" button and inside the monitor's work area.
                 popWin.actSizeChange = () =>
                 {
                     AdjustWindowPosition();
@@ -676,9 +708,26 @@
                 double dpi = GetDPI();
                 // Centres the pop-up over the button. For example, with a button at screen x 960,
                 // scale 1.5, pop-up width 200 and button width 40: 960/1.5 - 100 + 20 = 560.
-                popWin.Left = p.X / dpi - popWin.ActualWidth / 2 + btnMore.ActualWidth / 2;
+                double left = p.X / dpi - popWin.ActualWidth / 2 + btnMore.ActualWidth / 2;
                 // Puts the bottom edge of the pop-up level with the top of the button.
-                popWin.Top = p.Y / dpi - popWin.ActualHeight;
+                double top = p.Y / dpi - popWin.ActualHeight;
+
+                Point center = btnMore.PointToScreen(new Point(btnMore.ActualWidth / 2, btnMore.ActualHeight / 2));
+                Rect workArea;
+                if (TryGetWorkArea(center, dpi, out workArea))
+                {
+                    // The left limit is applied last, so it wins when the pop-up is too wide.
+                    left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - popWin.ActualWidth));
+                    if (top < workArea.Top)
+                    {
+                        // No room above: open below the button, or at the top of the work area
+                        // when the pop-up does not fit there either.
+                        double below = p.Y / dpi + btnMore.ActualHeight;
+                        top = below + popWin.ActualHeight <= workArea.Bottom ? below : workArea.Top;
+                    }
+                }
+                popWin.Left = left;
+                popWin.Top = top;
             }
             catch (Exception error)
             {
@@ -708,6 +757,34 @@
             {
                 popWin.HideWindow();
             }
+        }
+
+        /// <summary>
+        /// Gets the work area of the monitor nearest to a point given in screen pixels, divided by
+        /// the dpi scale. Returns false when the monitor cannot be read.
+        /// </summary>
+        private bool TryGetWorkArea(Point screenPoint, double dpi, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+            try
+            {
+                var pt = new NativePoint { X = (int)screenPoint.X, Y = (int)screenPoint.Y };
+                var info = new NativeMonitorInfo();
+                info.cbSize = Marshal.SizeOf(typeof(NativeMonitorInfo));
+                // 2 is MONITOR_DEFAULTTONEAREST.
+                if (GetMonitorInfo(MonitorFromPoint(pt, 2), ref info))
+                {
+                    workArea = new Rect(
+                        new Point(info.rcWork.Left / dpi, info.rcWork.Top / dpi),
+                        new Point(info.rcWork.Right / dpi, info.rcWork.Bottom / dpi));
+                    return true;
+                }
+            }
+            catch (Exception error)
+            {
+    
+            }
+            return false;
         }
 
         private double GetDPI()
